The tray menu's "Backup now" and "Sync now" items give no sign that a run is already going. The menu closes at once and the run carries on out of sight. A second click, perhaps made because nothing seemed to happen, starts another run of the same kind on top of the first.

Each of these items should be unavailable while its own run is in progress. Its wording should show that the work is under way. Hovering over the tray icon should show which runs are active. Once a run ends, whether it succeeds or fails, everything should return to normal.

Today the constructor adds "Backup now" and "Sync now" with `menu.Items.Add(label, null, async (_, _) => await ...)`. The handler is an async lambda, so it returns at its first await and the menu closes. The run continues in the background, as the comment above those lines says. Nothing records that the run exists. The item stays enabled with the same text, and the icon's hover text stays the fixed "Upload.am" set in the initializer. A user who opens the menu again sees no difference, and a second click calls `App.RunAllBackupsAsync` again while the first call is still awaiting.

For example, if someone clicks "Backup now" twice in a row during a long backup, the present lines start two overlapping backup runs, and the hover text reads "Upload.am" throughout. With the new lines, the first click greys the item out and renames it "Backing up...". The hover text becomes "Upload.am - Backing up...". The second click cannot reach the handler at all. If a sync is then started as well, the hover text reads "Upload.am - Backing up..., Syncing...". When the backup finishes, its item is enabled again with its original label, and the hover text drops back to "Upload.am - Syncing...".

To do this I need a reference to each item, which the `Items.Add(string, Image, EventHandler)` overload does not make convenient. So I build the `ToolStripMenuItem` myself in one small helper, `AddRunItem`, used for both entries. It takes the normal label, the busy label and a `Func<Task>`. I pass `async () => await App.RunAllBackupsAsync()` rather than a method group. That keeps working whatever awaitable the App methods return and whatever parameters they might have, exactly as the current `await` expressions do. The helper is an instance method because it has to update `_icon`.

I could also put an "already running" guard inside App's run methods. That would probably cover other callers too. But the visible state, the disabled item and the progress wording, belongs to the tray, and the tray is the part that keeps the event-driven menu. Keeping the guard next to the item it greys out means the two cannot drift apart. The `if (!item.Enabled) return;` check is a cheap extra guard, since a disabled ToolStrip item normally does not raise Click anyway.

Resetting happens in a `finally` block, so a failed run re-enables its item too. The exception still leaves the async void handler just as it does now. I am not swallowing anything, so failure reporting works as before. The continuation after `await run()` resumes on the UI thread's synchronization context, because the Click handler runs on the thread that owns the menu. That means touching `item`, `_running` and `_icon.Text` there needs no marshalling. If the app quits mid-run, `Dispose` has already hidden and disposed the icon. Setting `Text` on a disposed NotifyIcon only stores the string, so the late `finally` is harmless.

The hover text is rebuilt from a `_running` list instead of being set to one fixed value per run. With two runs active, whichever finishes first must not wipe out the other's label. Adding and removing by busy label handles that, because each item can only have one run at a time. NotifyIcon throws if its text is longer than 127 characters, so `UpdateHoverText` cuts to that length. The longest combined text here is far shorter, but the cap keeps the setter safe if more run items are ever added. I also pull "Upload.am" into an `AppName` constant so the initializer and the rebuilt text cannot disagree.

The other menu entries and the click and double-click behaviour stay as they are. The two run items keep their labels and their position in the menu. The public surface App relies on, the constructor, `Tip` and `Dispose`, is unchanged. The comment about async handlers returning immediately becomes a comment saying that the items grey out until their run finishes. I need `System.Collections.Generic` for the list and `System.Threading.Tasks` for `Func<Task>`.

A test should check the following. After a click, the item is disabled and shows its busy label until the run's task completes. It should then be enabled with the original label, including when the task faults. The hover text should list both busy labels while two runs overlap. It should return to exactly "Upload.am" once neither is running.

@@ -2,29 +2,35 @@
 using System.IO;
 using System.Windows;
 using System.Drawing;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace TorroLio.Services;
 
 /// Minimal, self-contained tray icon (no NuGet dependency — uses built-in System.Windows.Forms).
 public sealed class AppTray : IDisposable
 {
+    const string AppName = "Upload.am";
+
     readonly System.Windows.Forms.NotifyIcon _icon;
+    // Busy labels of the tray-started runs still in progress, listed in the icon's hover text.
+    readonly List<string> _running = new();
 
     public AppTray()
     {
         _icon = new System.Windows.Forms.NotifyIcon
         {
-            Text = "Upload.am",
+            Text = AppName,
             Visible = true,
             Icon = LoadAppIcon(),
         };
 
         var menu = new System.Windows.Forms.ContextMenuStrip();
         menu.Items.Add("Open", null, (_, _) => App.ShowMain());
-        // Async lambda handlers return immediately, so the menu closes while the run continues in
-        // the background.
-        menu.Items.Add("Backup now", null, async (_, _) => await App.RunAllBackupsAsync());
-        menu.Items.Add("Sync now", null, async (_, _) => await App.RunAllSyncsAsync());
+        // The menu closes at once while the run continues in the background; the item stays greyed
+        // out with progress wording until its run finishes, so a second click cannot overlap it.
+        AddRunItem(menu, "Backup now", "Backing up...", async () => await App.RunAllBackupsAsync());
+        AddRunItem(menu, "Sync now", "Syncing...", async () => await App.RunAllSyncsAsync());
         menu.Items.Add("Upload files...", null, (_, _) => App.ShowMainAndGoTo("Upload"));
         menu.Items.Add("Show queue", null, (_, _) => App.ShowMainAndGoTo("Transfers"));
         menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
@@ -41,6 +47,39 @@
         // A double click also raises MouseClick for the left button, so ShowMain runs more than
         // once and must tolerate repeated calls.
         _icon.DoubleClick += (_, _) => App.ShowMain();
+    }
+
+    /// <summary>
+    /// Adds an item that starts a run and stays disabled, showing <paramref name="busyLabel"/>,
+    /// until that run finishes or fails. The tray hover text lists the runs in progress.
+    /// </summary>
+    void AddRunItem(System.Windows.Forms.ContextMenuStrip menu, string label, string busyLabel, Func<Task> run)
+    {
+        var item = new System.Windows.Forms.ToolStripMenuItem(label);
+        item.Click += async (_, _) =>
+        {
+            if (!item.Enabled) return;
+            item.Enabled = false;
+            item.Text = busyLabel;
+            _running.Add(busyLabel);
+            UpdateHoverText();
+            try { await run(); }
+            finally
+            {
+                item.Enabled = true;
+                item.Text = label;
+                _running.Remove(busyLabel);
+                UpdateHoverText();
+            }
+        };
+        menu.Items.Add(item);
+    }
+
+    void UpdateHoverText()
+    {
+        var text = _running.Count == 0 ? AppName : $"{AppName} - {string.Join(", ", _running)}";
+        // NotifyIcon rejects hover text longer than 127 characters.
+        _icon.Text = text.Length > 127 ? text[..127] : text;
     }
 
     /// <summary>
